The drunk sway plays two short reactions, a lurch on a stumble and a jolt on a hiccup, and both work the same way: watch a counter, note when it changes, play a half-sine swing for a fixed time. That logic is written out twice and spread over the fields, the start-up seeding and two parts of the sway method. Tuning one reaction, or adding a third, means keeping several matching pieces in step by hand. Please have the shared behaviour live in one place. What players see must stay exactly the same: timing, strength, lurch direction and seeding.

A stumble and a hiccup are the same mechanism with different inputs. Each has a counter on the ZDO, a remembered last value, a start time and a duration. Today that is four loose fields, `_lurchAt`, `_joltAt`, `_stumbles` and `_hiccups`, and nothing in their declarations says which time belongs to which counter. The pairing only shows once one has read the code that uses them.

The logic follows the same split. The component seeds both remembered values when it starts, `Sway` compares each counter with its remembered value and stamps a time, and further down it turns each time into a fraction and each fraction into a half sine. Every one of those steps appears twice, differing only in names and in which key or duration it uses. A slip such as dividing the jolt's elapsed time by `LurchSeconds` would compile and merely look a little off in play, so it would be easy to miss.

I want one small type that owns the key, the duration, the last value and the start time, with one instance per reaction. I call it `Pulse` and nest it privately, because nothing outside this component has a use for it. It needs three operations: take the current counter without playing anything, check for a change and start over if there is one, and report the present strength. `_lurch` and `_jolt` are then built from the existing keys and durations, so the two differences that matter sit next to each other.

A lighter option is a static helper for the half sine alone. That would tidy the two strength lines but leave the four fields, the double seeding and the two change checks as they are, and those are the larger part of the repetition. Another option is a helper taking the remembered value and the start time by `ref`, but the caller would still have to pair them correctly, which is the very thing I want to stop doing by hand.

The one real asymmetry is direction. A stumble carries its side in the low bit of the counter, while a hiccup has no side. I don't want `Pulse` to know about that, so the change check returns whether something started and the last value is readable. `Sway` keeps `_lurchSide` and sets it only when a new stumble arrives, as it does now. The jolt ignores the return value.

A stumble shows that the result holds. Say the remembered value is 5 and the ZDO now reads 6. The present code stores 6, stamps the time, and sets the side to -1 because the low bit is clear. The new code stores 6 inside `_lurch`, stamps the same time, returns true, and `Sway` reads the low bit of 6 and sets -1. A quarter of the way through, 0.15 s into the 0.6 s lurch, both versions compute the sine of a quarter of pi, about 0.707, and multiply it by `calm`. At exactly 0.6 s the fraction is 1, which is not below 1, so both give 0.

The `calm` factor stays outside the type. It comes from the effects setting and from whether the body is busy, and it applies to both reactions alike, so it belongs to `Sway`. Its comment about lurches and jolts stopping at once with the setting off remains true. Multiplying the zero of a finished swing by `calm` still gives zero, so moving the multiplication outside the conditional has no effect on the outcome.

Some edge cases have to survive. Seeding must not start a swing, or a player coming into view would lurch for a stumble that happened earlier; the seeding method therefore touches only the remembered value. The start time still begins at -10, so even at time zero the elapsed time is well past the lurch's duration. A second stumble during a lurch restarts it from zero, as today, because any change in the value overwrites the start time. The strength is read later in the method than the change check, but `Time.time` is constant within a frame, so that makes no difference.

The comment describing the half sine gives the lurch's own times, a peak at 0.3 s and zero again at 0.6 s. Once the formula serves both reactions, that would be wrong for the jolt, so the description moves to the shared method and speaks of the start, the halfway point and the end. The stored counters and their keys stay as they are, and `Bump` still writes them the same way, so clients on either version should still agree on what they see. The rest of the mod goes through `Publish`, `Scan`, `Hiccuped` and `Stumbled`, and none of those needs to alter.

If this is tested, the points worth pinning down are these: seeding with a non-zero counter gives strength 0; a changed counter reports a start exactly once and then stays quiet while the value holds; strength peaks halfway and is 0 from the full duration onward; and an odd stumble value leans to the opposite side from an even one. As the type reads `Time.time`, such checks probably have to run in play mode. Otherwise, watching one stumble to each side and one hiccup covers the visible part.

@@ -32,13 +32,11 @@
     private Renderer _skin;
     private Transform _hips, _spine, _chest, _head, _leftShoulder, _rightShoulder;
     private PoseBones _pose;
-    private float _lurchAt = -10f;
-    private float _joltAt = -10f;
+    private readonly Pulse _lurch = new Pulse(StumbleKey, LurchSeconds);
+    private readonly Pulse _jolt = new Pulse(HiccupKey, JoltSeconds);
     private float _phase;
     private float _stage;     // eased towards the wanted strength; never jumps
     private float _calm;      // eased towards 1 while the body isn't busy
-    private int _stumbles;
-    private int _hiccups;
     private float _lurchSide;
 
     /// <summary>
@@ -140,8 +138,8 @@
         ZDO zdo = _player.m_nview.GetZDO();
         // Seeds from the current counters, so events before this component existed do not fire on
         // spawn.
-        _stumbles = zdo.GetInt(StumbleKey, 0);
-        _hiccups = zdo.GetInt(HiccupKey, 0);
+        _lurch.Seed(zdo);
+        _jolt.Seed(zdo);
     }
 
     // After the animator, so the sway sits on top of this frame's pose.
@@ -165,19 +163,10 @@
         int word = zdo.GetInt(StageKey, 0);
         int stage = word & 3;
 
-        int stumbles = zdo.GetInt(StumbleKey, 0);
-        if (stumbles != _stumbles)
-        {
-            _stumbles = stumbles;
-            _lurchAt = Time.time;
-            _lurchSide = (stumbles & 1) != 0 ? 1f : -1f;
-        }
-        int hiccups = zdo.GetInt(HiccupKey, 0);
-        if (hiccups != _hiccups)
-        {
-            _hiccups = hiccups;
-            _joltAt = Time.time;
-        }
+        // Only a stumble has a side, in the low bit of its counter.
+        if (_lurch.Poll(zdo)) _lurchSide = (_lurch.Value & 1) != 0 ? 1f : -1f;
+        _jolt.Poll(zdo);
+
         // Ease in and out rather than switching; with the setting off the sway
         // eases down to nothing.
         bool enabled = PackConfig.DrunkEffects.Value;
@@ -195,13 +184,10 @@
         if (stage < 2 && _stage <= 0f) { Destroy(this); return; }
 
         float ease = Mathf.SmoothStep(0f, 1f, _stage) * Mathf.SmoothStep(0f, 1f, _calm);
-        float lurch = (Time.time - _lurchAt) / LurchSeconds;
-        float jolt = (Time.time - _joltAt) / JoltSeconds;
         // With the setting off, lurches and jolts stop at once instead of easing out.
         float calm = enabled ? Mathf.SmoothStep(0f, 1f, _calm) : 0f;
-        // A half sine over the lurch time: 0 at start, peak at 0.3 s, 0 again at 0.6 s.
-        float spike = lurch < 1f ? Mathf.Sin(lurch * Mathf.PI) * calm : 0f;
-        float flinch = jolt < 1f ? Mathf.Sin(jolt * Mathf.PI) * calm : 0f;
+        float spike = _lurch.Strength() * calm;
+        float flinch = _jolt.Strength() * calm;
         // Returns before the bones are touched; Remember still stores the unmodified pose.
         if (ease <= 0.001f && spike <= 0.001f && flinch <= 0.001f) return;
         // Hidden or distant bodies skip the work but keep the component and its easing.
@@ -257,6 +243,46 @@
         if (bone != null) bone.rotation = Quaternion.AngleAxis(roll, forward) * Quaternion.AngleAxis(pitch, right) * bone.rotation;
     }
 
+    /// <summary>
+    /// A short swing that plays whenever its counter on the ZDO changes.
+    /// </summary>
+    private sealed class Pulse
+    {
+        private readonly int _key;
+        private readonly float _seconds;
+        // Far enough back that nothing plays before the first change.
+        private float _startedAt = -10f;
+
+        internal Pulse(int key, float seconds)
+        {
+            _key = key;
+            _seconds = seconds;
+        }
+
+        /// <summary>The counter as last read.</summary>
+        internal int Value { get; private set; }
+
+        /// <summary>Takes the current counter without playing anything.</summary>
+        internal void Seed(ZDO zdo) => Value = zdo.GetInt(_key, 0);
+
+        /// <summary>Starts the swing over if the counter changed; true when it did.</summary>
+        internal bool Poll(ZDO zdo)
+        {
+            int value = zdo.GetInt(_key, 0);
+            if (value == Value) return false;
+            Value = value;
+            _startedAt = Time.time;
+            return true;
+        }
+
+        /// <summary>A half sine: 0 at the start, 1 halfway, 0 again from the end on.</summary>
+        internal float Strength()
+        {
+            float part = (Time.time - _startedAt) / _seconds;
+            return part < 1f ? Mathf.Sin(part * Mathf.PI) : 0f;
+        }
+    }
+
     private bool Busy()
     {
         if (_player.IsDead() || _player.InAttack() || _player.IsBlocking()
